The daily login and rank-up popups each offer a plain claim button as well as the ad one, but the amount checks cover only the doubled prize. A plain claim that paid double, or nothing, would go unnoticed. We want the tests to pin what the plain button pays on both popups, and that a plain login claim survives a restart and can't be taken again that day.

The login case ends with a balance of 120 diamonds and loginDay at 1, after clicking both getBtn and adBtn through OnPointerClick. That 120 is the doubled prize, as the figure the popup shows for the first day is x60. So the plain button appears there only as something that must not pay again, and its own payout is never the number being compared. The rank-up case has the same slant: its name says the prize is doubled by ad, and it starts from level 2 with oldLevel 1, which is worth x20 on the popup. Doubling is pinned on both popups, but the single amount is not.

This matters because a doubling factor is easy to apply in the wrong branch. If getBtn on the login popup credited 120, or the rank-up one credited 40, the ad checks would still hold. I want each popup to have a case that starts from zero diamonds, clicks getBtn and compares the balance with the figure the popup shows. For login that means 60 in DiamondNum and "60" in the menu's diamond text; for rank-up it means 20 in DiamondNum.

I considered turning the two existing cases into theories with a flag for the ad. That would thread a condition through the click and every expected amount, and the rank-up case would carry its checks on coming prizes through both runs for little gain. Separate short cases read more clearly, and a failure names the button at fault. Both existing cases keep every check they have.

The login claim has a second half: it has to be saved. After the plain claim the new case starts again on Application.persistentDataPath, boots, loads the menu and waits a second. The popup must stay shut, the balance must still be 60 and loginDay must be 1. Without that, a plain path that paid but forgot to record the day would pass, and a player could collect the prize on every start. Before the restart I also check that today's entry reads hasGot, that the red point is off and that the popup closes within a second.

For rank-up, the plain claim should still lead to the unlock popup for level 2, named 合成, since giving up the ad must not cost the player the unlock. I also expect prize_0 to go dark, because the prize has been taken whichever button took it; both buttons probably share that step, and the check holds them to it. The popup itself gets a second to close, and Engine.Errors must be empty at the end of both cases. DiamondNum is set to zero before MenuScene.Load, so any starting balance cannot blur the amounts. Level 5 for login and level 2 with oldLevel 1 for rank-up match the setups of the ad cases, so the two buttons are compared on the same prize.

@@ -70,6 +70,35 @@
         }
 
         [Fact]
+        public void J9_login_plain_button_pays_the_shown_prize_once_and_saves_the_claim()
+        {
+            GlobaldataManager data = Host.Player(5, Seen.All);
+            data.DiamondNum = 0;
+            MenuScene s = MenuScene.Load();
+            Seconds(1);
+            Assert.Equal("x60", s.Login.liList[0].prizeText_0.text);
+
+            // The plain button pays the 60 diamonds as shown, without doubling.
+            s.Login.getBtn.onClick.Invoke();
+            Assert.Equal(60, data.DiamondNum);
+            Assert.Equal("60", s.Manager.diamondText.text);
+            Assert.Equal(LoginPrizeState.hasGot, s.Login.liList[0].state);
+            Assert.False(s.Main.redPoints[0].activeSelf);
+            Seconds(1);
+            Assert.False(s.Login.gameObject.activeSelf);
+
+            // Opened again the same day: the claim was saved, so the popup stays shut.
+            Host.Start(Application.persistentDataPath);
+            Host.Boot();
+            s = MenuScene.Load();
+            Seconds(1);
+            Assert.False(s.Login.gameObject.activeSelf);
+            Assert.Equal(60, Singleton<GlobaldataManager>.Instance.DiamondNum);
+            Assert.Equal(1, Singleton<GlobaldataManager>.Instance.loginDay);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void J10_offline_prize_pays_the_time_away_doubled_by_ad_then_shows_the_login_popup()
         {
             GlobaldataManager data = Host.Player(5, Seen.All);
@@ -106,6 +135,26 @@
             Assert.Equal("x42.0K", popup.prizeText.text);
             popup.getBtn.onClick.Invoke();
             Assert.Equal((21000 + 350 * 120).ToString(), data.coinNum);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void J11_rank_up_plain_button_pays_the_shown_prize_and_still_unlocks()
+        {
+            GlobaldataManager data = Host.Player(2, Seen.All, 1);
+            data.DiamondNum = 0;
+            MenuScene s = MenuScene.Load();
+            Seconds(1);
+            Assert.Equal("x20", s.LevelUp.prizeText.text);
+
+            // The plain button pays the 20 diamonds as shown; the unlock popup follows all the same.
+            s.LevelUp.getBtn.onClick.Invoke();
+            Assert.Equal(20, data.DiamondNum);
+            Assert.True(s.Unlock.gameObject.activeSelf);
+            Assert.Equal("合成", s.Unlock.nameText.text);
+            Assert.False(s.Main.prize_0.gameObject.activeSelf);
+            Seconds(1);
+            Assert.False(s.LevelUp.gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
 
